Cloning a document without its pages quietly loses data. If an index field or table cell holds a value whose runtime type differs from its declared data type, or has a data type we don't handle, the clone keeps the captured value, confidence and validity but has no actual value. Such values should arrive in the declared type when that is possible without altering them, and otherwise at least as their text. Also, a source table with rows but no counterpart on the clone aborts the call after the clone is already inserted. That table should be left out and the rest still copied.

The weak point is the last step of the clone, where each field or cell value moves from source to copy. Both copy routines read the boxed value, copy confidence and validity, and then pick a typed Set by the declared data type. Each branch does a bare unboxing cast such as (decimal)val. In C# that only succeeds when the box holds the very type named, so a boxed int under a Decimal declaration throws InvalidCastException instead of widening.

That exception never reaches anyone. For cells, the call sits in a try whose catch swallows every Exception, and the comment on the field loop says the same about fields. Because confidence and validity are assigned before the switch, what remains on the copy is an entry that may claim to be valid and carries no value. That is worse than a visible failure, since nothing downstream can tell it from a field that really was empty.

The default branch ends the same way without any exception. A data type outside the nine listed ones just breaks, and even the source text, which is at hand through GetText, is not handed over. Unconverted values fare better today: they return early with their text set. So a value the source managed to convert can end up poorer on the copy than one it did not.

A null inside a converted value is the third way in. Unboxing null to decimal or int throws NullReferenceException, with the same swallowed result. For String the cast of null is legal, and Set receives null together with the text. I want to keep that, because it works today.

The table loop has a different fault with the same flavour. The lookup of the copy's table ends in FirstOrDefault, and the result goes straight to InsertNewRow for every source row, outside the per-cell try. If the copy has no table of that name and the source table has at least one row, a NullReferenceException leaves the method. The copy is already in the parent's child list by then, so the caller gets an exception plus a half-filled sibling. The CloneDocument action takes the returned document from this call, so it would get nothing to work with.

For the values, I want one rule for both routines: use the declared type if the value can be expressed in it exactly, otherwise keep the text. A small generic helper takes the boxed value and an Action of T. It converts first and calls the setter only on success, so each case stays one line and the lambda parameter's static type selects the same Set overload as the cast does now.

The two switches look like obvious candidates for merging into one. That would need a common type for CellValue and FieldValue, and nothing in these lines names one. They probably share a class in the API, but I would have to check it, and the fix does not depend on it. Sharing the conversion removes the part where the two could drift apart in behaviour; the remaining switches only map a data type to a CLR type.

Plain Convert.ChangeType is not enough by itself, because it is willing to alter values. A double 2.6 becomes int 3, and under the invariant culture the string "1,5" parses as decimal 15, since the comma counts as a group separator. Putting 3 or 15 into a copied business field would be a worse bug than an empty one. So I convert back to the original runtime type and accept the result only if it equals the original.

Take a Decimal cell holding a boxed int 5 with text "5". Today the unboxing throws, the catch swallows it and the cell keeps no value. With the new lines 5 converts to 5m, converts back to 5, matches, and the cell is set with 5m and "5". Now take an Integer cell holding a boxed double 2.6 with text "2.6". Today it also ends up without a value. Under the new lines the candidate is 3, the way back gives 3.0, that differs from 2.6, and the cell gets the text "2.6" through SetText.

A value that already has the declared type never goes near the conversion: the type test succeeds and it is handed on as it is, so the ordinary case gives the same Set call with the same text. The invariant culture matters only on the conversion path, where it keeps the outcome independent of the machine's settings. The round trip also covers ambiguous dates: a string "03/04/2020" parsed as a DateTime formats back with a time part, does not match, and stays text.

For failures I catch only what Convert raises for impossible conversions: InvalidCastException, FormatException and OverflowException. The setter runs outside that try, so an exception from Set itself is not mistaken for a failed conversion and still travels to the loop as it does now. The broad catches in the loops stay, because the document API may throw for reasons of its own, and one bad field should still not stop the others.

I leave confidence and validity as they are, copied from the source in every case. It is tempting to clear the validity flag when only the text survives, but unconverted values already carry the source's flag alongside plain text, and judging validity afresh is not the clone's job. With the text present, whoever inspects the field at least sees what the source showed.

A table without a counterpart is skipped as a whole, which matches how the copy treats anything it has no target for. A cell without a matching column already ends up skipped, but only by running into a null target and having the exception swallowed; an explicit check says so plainly and leaves the result alone. The comments also need care: the cell summary describes the throwing cast, and the field loop cites a failed cast as its example. Both would become false.

Tests should pin down the exact type path, the int 5 into Decimal case, the double 2.6 into Integer case keeping its text, and a null under both String and Decimal, where the first still calls Set and the second falls back to text. An unlisted data type should arrive as text. At document level, a source with one unmatched table followed by a matched one should return the copy, with the rows of the matched table filled in. The field routine deserves the same value cases as the cell routine, since the two switches remain separate.

@@ -6,9 +6,11 @@
  * initialises the copy with the source's document type. Last, it copies index-field and table-cell
  * values, matched by name, through CopyIndexField and CopyTableCell. Those two copy captured
  * value, confidence and validity, then either the plain text or a typed value chosen from the data
- * type.
+ * type. A value whose runtime type differs from the data type is converted when that loses nothing;
+ * otherwise its text is copied, so that the copy never ends up without the value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using PRISAVIA.DocumentStructuring.Restructuring.Exceptions;
@@ -27,7 +29,9 @@
     static class MIVONEXHelper {
         /// <summary>
         /// Returns the newly inserted document. Only the parent of insertAfterDocument is used, so
-        /// the source may sit under a different parent. No page of the source is copied.
+        /// the source may sit under a different parent. No page of the source is copied. Index
+        /// fields, tables and cells without a counterpart of the same name on the new document are
+        /// left out.
         /// </summary>
         public static MIVONEXDocument CloneDocumentWithoutPages(MIVONEXDocument documentToClone, MIVONEXDocument insertAfterDocument) {
             if (documentToClone == null) {
@@ -90,8 +94,9 @@
 
             // index fields
             foreach (MIVONEXField indexField in documentToClone.IndexFields) {
-                // An exception while copying one field, such as a failed cast in CopyIndexField,
-                // skips only that field, and the loop goes on with the next one.
+                // An exception while copying one field skips only that field, and the loop goes on
+                // with the next one. A value that does not fit the field's data type raises none,
+                // since CopyIndexField then copies its text.
                 try {
                     // Fields are matched by exact name and the first match wins. A source field
                     // with no counterpart on the copy is skipped by the continue below.
@@ -120,6 +125,12 @@
                     .Where( ncT => ncT.TableName == table.TableName)
                     .FirstOrDefault();
 
+                // The copy is already part of the parent here, so a table it does not have is
+                // left out instead of ending the whole clone halfway.
+                if (clonedTable == null) {
+                    continue;
+                }
+
                 foreach (MIVONEXRow row in table.Rows)
                 {
                     MIVONEXRow nRow = clonedTable.InsertNewRow(-1);
@@ -133,6 +144,11 @@
                                 .Cells
                                 .Where(c => c.ColumnName == cell.ColumnName)
                                 .FirstOrDefault();
+
+                            // A column that the copy's table does not have is left out.
+                            if (nCell == null) {
+                                continue;
+                            }
 
                             CopyTableCell(cell, nCell);
                         } catch (Exception) {
@@ -145,6 +161,61 @@
         }
 
         /// <summary>
+        /// Hands the value to setValue as a T. Returns false, without calling setValue, when the
+        /// value can not be expressed as a T. Exceptions thrown by setValue itself are passed on.
+        /// </summary>
+        private static bool TrySetTypedValue<T>(object value, Action<T> setValue) {
+            T typedValue;
+
+            if (!TryConvertValue(value, out typedValue)) {
+                return false;
+            }
+
+            setValue(typedValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a boxed value to T, but only if nothing is lost on the way. For example, an
+        /// int 5 becomes the decimal 5, while a double 2.6 is refused as an int, because it would
+        /// be rounded to 3.
+        /// </summary>
+        private static bool TryConvertValue<T>(object value, out T typedValue) {
+            typedValue = default(T);
+
+            // Null is a legal value for a reference type such as string, but not for the others.
+            if (value == null) {
+                return typedValue == null;
+            }
+
+            if (value is T) {
+                typedValue = (T)value;
+                return true;
+            }
+
+            try {
+                T candidate = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+
+                // Convert rounds numbers and ignores group separators. Converting back and
+                // comparing with the original reveals every such change.
+                object restored = Convert.ChangeType(candidate, value.GetType(), CultureInfo.InvariantCulture);
+
+                if (!value.Equals(restored)) {
+                    return false;
+                }
+
+                typedValue = candidate;
+                return true;
+            } catch (InvalidCastException) {
+                return false;
+            } catch (FormatException) {
+                return false;
+            } catch (OverflowException) {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A missing or null extension leaves the target untouched. Otherwise the object from
         /// GetExtensionData is passed directly to SetExtensionData.
         /// </summary>
@@ -160,10 +231,10 @@
 
         /// <summary>
         /// Captured value, confidence and validity are copied in every case. A converted value is
-        /// cast from its boxed form to the CLR type named by CellType and set together with its
-        /// text. For example, a Decimal cell is set with (decimal)val plus its text. A data type
-        /// not listed leaves the value unset. A boxed value of a different type makes the cast
-        /// throw InvalidCastException.
+        /// brought to the CLR type named by CellType and set together with its text. For example,
+        /// a Decimal cell is set with a decimal plus its text, even if the boxed value is an int.
+        /// If the data type is not listed, or the value does not fit it without loss, only the
+        /// text is set.
         /// </summary>
         private static void CopyTableCell(MIVONEXCell sourceCell, MIVONEXCell targetCell) {
             
@@ -173,43 +244,53 @@
             targetCell.Confidence = sourceCell.Confidence;
             targetCell.IsValid = sourceCell.IsValid;
 
+            string text = sourceCell.CellValue.GetText();
+
             // Unconverted values return here, so the switch below runs only for values that
             // already have a typed form.
             if (!sourceCell.CellValue.IsConverted) {
-                targetCell.CellValue.SetText(sourceCell.CellValue.GetText());
+                targetCell.CellValue.SetText(text);
                 return;
             }
+
+            bool typedValueSet = false;
 
             switch (sourceCell.CellType) {
                 case DtoMIVONEXDataType.Boolean :
-                    targetCell.CellValue.Set((bool)val, sourceCell.CellValue.GetText());
+                    typedValueSet = TrySetTypedValue<bool>(val, v => targetCell.CellValue.Set(v, text));
                     break;
                 case DtoMIVONEXDataType.Char :
-                    targetCell.CellValue.Set((char)val, sourceCell.CellValue.GetText());
+                    typedValueSet = TrySetTypedValue<char>(val, v => targetCell.CellValue.Set(v, text));
                     break;
                 case DtoMIVONEXDataType.DateTime :
-                    targetCell.CellValue.Set((DateTime)val, sourceCell.CellValue.GetText());
+                    typedValueSet = TrySetTypedValue<DateTime>(val, v => targetCell.CellValue.Set(v, text));
                     break;
                 case DtoMIVONEXDataType.Decimal :
-                    targetCell.CellValue.Set((decimal)val, sourceCell.CellValue.GetText());
+                    typedValueSet = TrySetTypedValue<decimal>(val, v => targetCell.CellValue.Set(v, text));
                     break;
                 case DtoMIVONEXDataType.Double :
-                    targetCell.CellValue.Set((double)val, sourceCell.CellValue.GetText());
+                    typedValueSet = TrySetTypedValue<double>(val, v => targetCell.CellValue.Set(v, text));
                     break;
                 case DtoMIVONEXDataType.Integer :
-                    targetCell.CellValue.Set((int)val, sourceCell.CellValue.GetText());
+                    typedValueSet = TrySetTypedValue<int>(val, v => targetCell.CellValue.Set(v, text));
                     break;
                 case DtoMIVONEXDataType.Long :
-                    targetCell.CellValue.Set((long)val, sourceCell.CellValue.GetText());
+                    typedValueSet = TrySetTypedValue<long>(val, v => targetCell.CellValue.Set(v, text));
                     break;
                 case DtoMIVONEXDataType.Short :
-                    targetCell.CellValue.Set((short)val, sourceCell.CellValue.GetText());
+                    typedValueSet = TrySetTypedValue<short>(val, v => targetCell.CellValue.Set(v, text));
                     break;
                 case DtoMIVONEXDataType.String :
-                    targetCell.CellValue.Set((string)val, sourceCell.CellValue.GetText());
+                    typedValueSet = TrySetTypedValue<string>(val, v => targetCell.CellValue.Set(v, text));
                     break;
                 default:
                     break;
+            }
+
+            // Without a typed value the text is still worth keeping; the cell would otherwise
+            // carry confidence and validity for a value it does not have.
+            if (!typedValueSet) {
+                targetCell.CellValue.SetText(text);
             }
         }
 
@@ -224,41 +305,50 @@
             targetField.Confidence = sourceField.Confidence;
             targetField.IsValid = sourceField.IsValid;
 
+            string text = sourceField.FieldValue.GetText();
+
             if (!sourceField.FieldValue.IsConverted) {
-                targetField.FieldValue.SetText(sourceField.FieldValue.GetText());
+                targetField.FieldValue.SetText(text);
                 return;
             }
+
+            bool typedValueSet = false;
 
             switch (sourceField.FieldType) {
                 case DtoMIVONEXDataType.Boolean :
-                    targetField.FieldValue.Set((bool)val, sourceField.FieldValue.GetText());
+                    typedValueSet = TrySetTypedValue<bool>(val, v => targetField.FieldValue.Set(v, text));
                     break;
                 case DtoMIVONEXDataType.Char :
-                    targetField.FieldValue.Set((char)val, sourceField.FieldValue.GetText());
+                    typedValueSet = TrySetTypedValue<char>(val, v => targetField.FieldValue.Set(v, text));
                     break;
                 case DtoMIVONEXDataType.DateTime :
-                    targetField.FieldValue.Set((DateTime)val, sourceField.FieldValue.GetText());
+                    typedValueSet = TrySetTypedValue<DateTime>(val, v => targetField.FieldValue.Set(v, text));
                     break;
                 case DtoMIVONEXDataType.Decimal :
-                    targetField.FieldValue.Set((decimal)val, sourceField.FieldValue.GetText());
+                    typedValueSet = TrySetTypedValue<decimal>(val, v => targetField.FieldValue.Set(v, text));
                     break;
                 case DtoMIVONEXDataType.Double :
-                    targetField.FieldValue.Set((double)val, sourceField.FieldValue.GetText());
+                    typedValueSet = TrySetTypedValue<double>(val, v => targetField.FieldValue.Set(v, text));
                     break;
                 case DtoMIVONEXDataType.Integer :
-                    targetField.FieldValue.Set((int)val, sourceField.FieldValue.GetText());
+                    typedValueSet = TrySetTypedValue<int>(val, v => targetField.FieldValue.Set(v, text));
                     break;
                 case DtoMIVONEXDataType.Long :
-                    targetField.FieldValue.Set((long)val, sourceField.FieldValue.GetText());
+                    typedValueSet = TrySetTypedValue<long>(val, v => targetField.FieldValue.Set(v, text));
                     break;
                 case DtoMIVONEXDataType.Short :
-                    targetField.FieldValue.Set((short)val, sourceField.FieldValue.GetText());
+                    typedValueSet = TrySetTypedValue<short>(val, v => targetField.FieldValue.Set(v, text));
                     break;
                 case DtoMIVONEXDataType.String :
-                    targetField.FieldValue.Set((string)val, sourceField.FieldValue.GetText());
+                    typedValueSet = TrySetTypedValue<string>(val, v => targetField.FieldValue.Set(v, text));
                     break;
                 default:
                     break;
+            }
+
+            // As with table cells, the text is kept when no typed value could be set.
+            if (!typedValueSet) {
+                targetField.FieldValue.SetText(text);
             }
         }
     }
